A tutorial step that waits for a skill to become ready for levelling can watch only one slot, because the whole of Param is taken as a single slot name. A step that should begin as soon as any of several skills can be levelled cannot be expressed, and a comma-separated Param never matches anything. Param should accept several slot names separated by commas, and the condition should hold when at least one of them is ready. Spaces around names and empty entries should not matter, and a slot the robot lacks should not block the others. Single-slot conditions must keep working.

The constructor stores Param unchanged in `_slot`, and `GetSkillModel` compares the text of each key in the robot's `Skills` with that one string. The first equal key supplies `_skillModel`, and the later checks look at that skill only. So the condition answers a question about exactly one slot, and the tutorial data has no way to ask about more than one.

That is too narrow for a natural tutorial moment. A player with skill points to spend often has a choice, and the hint about levelling belongs at the point where any of those choices opens up. Tied to one slot, the hint stays silent while another skill is ready. If that one skill has no next level, or is not unlocked for the robot's `OSVer`, the condition stays false whatever the neighbouring skills look like.

Take a robot whose skill keys read "Q" and "W", and a Param of "Q,W". Under the present lines `string.Equals("Q", "Q,W")` is false and so is `string.Equals("W", "Q,W")`. `_skillModel` stays null, `GetSkillModel` returns false, and the condition is not met even if both skills could be levelled. Nothing signals that the Param was not understood; the step simply never triggers, which is an unpleasant thing to track down in tutorial data.

Under the new lines the same Param is split into "Q" and "W". Both keys match, so `_skillModels` holds two skills. Suppose "Q" has a null `NextLevel`, while "W" has a next level available at the robot's level and is unlocked. The check on "Q" gives false, the loop moves on, the check on "W" gives true, and the condition is met, provided the earlier checks on the object, the gamer and the points have passed.

For a Param of plain "Q" the result is what it is today. The list holds one name, one key matches, and that skill goes through the same next-level test followed by the same unlock test. `ConditionFactory` builds this class with nothing but the model, so the constructor signature stays as it is and the feature arrives entirely through the value of Param.

I considered leaving this class alone and expressing the choice as several conditions, one per slot. That only works if the tutorial can combine conditions with "or", and whether it can still has to be checked. Even if it can, each of those conditions would repeat the checks on the same robot and the same gamer. The slot list is a property of this question, so it belongs in this condition's own parameter.

I also considered requiring every named slot to be ready. The class asks whether there is something to level now, and a single skill point is enough for a single level, so "at least one" fits better. A mode switch between "any" and "all" would add syntax to the data that nothing here calls for.

The order of the checks deserves care. The skill lookup comes before the empty-object check, and a comment says so deliberately, so I keep it there and only let it gather all matches instead of the first. The readiness test moves into `IsSkillReady`, which takes the skill as an argument. Inside it a failing next level or a missing unlock rejects that skill alone, whereas in the present lines the same `return false` rejects the whole condition. That difference is the heart of the change, and a separate method makes it plainer than a loop full of `continue` statements.

Parsing happens once, in the constructor, because Param is read there already. Each part is trimmed and blank parts are dropped, so "Q, W" and "Q,W," both mean the same two slots. Trimming has one small side effect on single names: " Q" matches nothing today and will match "Q" afterwards. I think that is what anyone writing such a value means, and the task asks for it. A Param made only of commas or spaces gives an empty list, matches no key and leaves the condition unmet, the same result as now. A null or empty Param still returns before any parsing, also with an empty list.

Matching stays case-sensitive and exact: `List<string>.Contains` compares strings by ordinal equality, just as `string.Equals` does. A name the robot does not have adds nothing to `_skillModels`, and the remaining names still count. If no name matches, the lookup returns false as before. A name written twice changes nothing, because the outer loop runs over the robot's keys and not over the names. One theoretical difference remains: if two different keys had the same text, both skills would now be considered instead of the first. Slot keys probably have distinct texts, so I accept that.

The lookup has to start fresh on every check, since the robot can change between calls. Today that is done by setting `_skillModel` to null; with a list it becomes `Clear()` at the top of the method, ahead of the test for a missing `Robot`. Without it, skills of the previous robot would linger and could satisfy the condition for the wrong one. The header comment describes a single slot and a single skill, so it needs rewording along with the code.

Tests should pin down the single-slot case with a ready and an unready skill, then a pair of slots where only the second is ready, and a pair where neither is. A pair in which one skill has an open level but is locked while the other is unlocked but has no open level must stay false, because both requirements have to hold for the same skill. I would add a list with spaces and a trailing comma, a list naming a slot the robot lacks, and a second check after the robot changes, to show that no earlier matches survive.

@@ -1,11 +1,13 @@
 /*
- * Decides whether the robot skill in the slot named by Param can be levelled now, using the
- * GamerRobotModel from GetObject and a GamerModel found in the current scene. The checks run in
- * order and stop at the first failure. They need the object, the GamerModel, a skill whose key
- * text matches the slot, and a non-empty object. The Gamer must then have more than zero
- * calculated skill points, the skill must have a next level open at the robot's level, and it must
- * be unlocked for the robot's OSVer.
+ * Decides whether a robot skill in one of the slots named by Param can be levelled now, using the
+ * GamerRobotModel from GetObject and a GamerModel found in the current scene. Param holds one slot
+ * name or several separated by commas, and one ready slot is enough. The checks run in order and
+ * stop at the first failure. They need the object, the GamerModel, at least one skill whose key
+ * text matches a named slot, and a non-empty object. The Gamer must then have more than zero
+ * calculated skill points, and one matched skill must both have a next level open at the robot's
+ * level and be unlocked for the robot's OSVer.
  */
+using System.Collections.Generic;
 using BridaFen.Common;
 using BridaFen.Robocon.Domain.Model;
 using BridaFen.Robocon.Presentation.Common;
@@ -18,8 +20,18 @@
         /// Cached after the first find; while null, each check searches the scene again.
         /// </summary>
         private GamerModel _gamerModel;
-        private GamerRobotSkill _skillModel;
-        private string _slot;
+
+        /// <summary>
+        /// Skills of the current robot that sit in the named slots; refilled on each check.
+        /// </summary>
+        private readonly List<GamerRobotSkill> _skillModels = new List<GamerRobotSkill>();
+
+        /// <summary>
+        /// Slot names from Param, trimmed and without empty entries.
+        /// </summary>
+        private readonly List<string> _slots = new List<string>();
+
+        private const char SlotSeparator = ',';
 
         public SkillSlotReadyToLevelUpCondition(ThriftMasterData.TutorialCondition model)
         {
@@ -28,7 +40,14 @@
             {
                 return;
             }
-            _slot = _model.Param;
+            foreach (var part in _model.Param.Split(SlotSeparator))
+            {
+                var slot = part.Trim();
+                if (slot.Length > 0)
+                {
+                    _slots.Add(slot);
+                }
+            }
         }
 
         public override ConditionType Type
@@ -46,8 +65,8 @@
             {
                 return false;
             }
-            // The skill is looked up before the empty check, afresh for the robot shown now.
-            if (!GetSkillModel())
+            // The skills are looked up before the empty check, afresh for the robot shown now.
+            if (!GetSkillModels())
             {
                 return false;
             }
@@ -64,11 +83,25 @@
                 return false;
             }
             
-            // Starts true so that a skill without a next level fails the condition.
+            // One ready skill is enough; a skill that is not ready does not block the others.
+            foreach (var skill in _skillModels)
+            {
+                if (IsSkillReady(skill))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSkillReady(GamerRobotSkill skill)
+        {
+            // Starts true so that a skill without a next level is not ready.
             var notReadyForNextLevel = true;
-            if (_skillModel.NextLevel != null)
+            if (skill.NextLevel != null)
             {
-                notReadyForNextLevel = !_skillModel.NextLevel.IsAvailableForCharacterLevel(
+                notReadyForNextLevel = !skill.NextLevel.IsAvailableForCharacterLevel(
                     _object.RobotStats.Level);
             }
             if (notReadyForNextLevel)
@@ -78,7 +111,7 @@
 
             // Even with points and an open level, a skill not unlocked for the robot's OSVer
             // fails.
-            if (!_skillModel.Unlocked(_object.Robot.OSVer))
+            if (!skill.Unlocked(_object.Robot.OSVer))
             {
                 return false;
             }
@@ -95,23 +128,22 @@
             return (_gamerModel != null);
         }
 
-        private bool GetSkillModel()
+        private bool GetSkillModels()
         {
-            _skillModel = null;
+            _skillModels.Clear();
             // With no Robot the method returns false without searching.
             if (_object.Robot != null)
             {
                 var robotSkills = _object.Robot.Skills;
                 foreach (var key in robotSkills.Keys)
                 {
-                    if (string.Equals(key.ToString(), _slot))
+                    if (_slots.Contains(key.ToString()))
                     {
-                        _skillModel = robotSkills[key];
-                        return true;
+                        _skillModels.Add(robotSkills[key]);
                     }
                 }
             }
-            return _skillModel != null;
+            return _skillModels.Count > 0;
         }
     }
 }
